Loading a report from navigation XML fails badly on malformed input. A Report element without an Identifier attribute dies with a bare NullReferenceException. So does an identifier the style model does not know, probably. Neither says which element is at fault. If a report has two Panes or two Attributes containers, everything in the second one is silently dropped. A DisplayName made only of spaces gives the report a blank label. Loading should instead reject these inputs with a clear error naming the report and, where known, the XML line. A whitespace-only DisplayName should fall back to the definition's own name.

Today LoadFromXElement starts by reading `element.Attribute(IDENTIFIER_ATTRIBUTE).Value` directly. The comment above that line admits the attribute must be present. When it is missing, `Attribute` returns null and the `.Value` access throws a NullReferenceException. The person editing the navigation XML gets a stack trace with no hint of which Report element is wrong.

The next step hands the identifier to `model.GetReportDefinition`. The result is used straight away as `reportDefinition.Name`, and the constructor uses it again as `_reportDefinition.DisplayName`. If the model returns null for an unknown identifier, which is probably how the lookup behaves, the failure is again a NullReferenceException. This one is a step removed from the cause. A typo in an identifier and a definition missing from the style model look exactly alike, and neither names the identifier.

The Panes and Attributes containers are read with `element.Element(PANES_NODE)` and `element.Element(ATTRIBUTES_NODE)`. Those calls return the first matching child only. An XML file with two Panes blocks, perhaps from a merge or a copy-and-paste, loads without complaint, but every Pane in the second block disappears from the navigation. Nothing tells the author. The same holds for Attributes. The comment on PANES_NODE calls the containers optional but does not say they may occur only once.

The last gap is the display name. The constructor falls back to the definition's DisplayName only when the incoming string is null or empty. LoadFromXElement passes the raw attribute value. So `DisplayName="  "` produces a report whose label is two spaces. That is almost certainly never intended, and the author would expect the same fallback as for a missing attribute.

I want the structural errors to fail fast and loudly, and the display-name case to be forgiving. Missing or blank Identifier, an unknown identifier, and duplicated containers are authoring mistakes with no sensible default, so they become exceptions. A whitespace-only label has an obvious meaning, "no override", so it falls back instead of failing. I pick ArgumentException with the parameter name "element", because the bad data is the XElement argument. The loader is probably called while building the navigation tree from a file. ReportGroup builds its reports by calling Report.LoadFromXElement inside a Select, so the exception surfaces wherever that sequence is materialised, as the NullReferenceException does today. Only the type and the message change. The failure point stays where it is.

Messages are more useful with a location. XElement implements IXmlLineInfo, and when the document was loaded with line information the element knows its line and position. I add a small private helper that returns " (line N, position M)" when line info is available, and an empty string otherwise. Documents parsed without LoadOptions.SetLineInfo just get messages without the suffix. That helper needs `using System.Xml;`, which is the only new import.

Identifier reading moves into its own private helper. It throws when the attribute is absent and when its value is empty or only whitespace. A blank identifier cannot match a definition meaningfully, so it gets its own message. I deliberately do not trim the identifier before the lookup. An identifier that carries padding and currently matches a padded definition name should keep working. The value passed to GetReportDefinition stays exactly what the XML holds. I use `Trim().Length == 0` rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the LINQ-to-XML it already uses.

After the lookup, a null definition throws with the identifier quoted in the message. If GetReportDefinition actually throws its own exception for unknown names, the new check is simply never reached, so it costs nothing either way. Id still comes from `reportDefinition.Name` and the constructor call does not change.

For the containers I considered merging the Pane children of every Panes element. That would be lenient, but it quietly blesses a shape the format does not intend, and it makes pane order depend on how the blocks happen to be split. Rejecting the second container is clearer. The helper takes at most two matching children with `Take(2)`, throws when it finds two, and otherwise returns the single match or null. With zero or one container it returns exactly what `element.Element(name)` returned before. The `if (paneElement != null)` and `if (attributeElement != null)` blocks and the empty-collection defaults still work unchanged, and pane order within the one container is still document order. The error location points at the second, offending container rather than the Report element, since that is what the author has to remove.

For the display name I change only the constructor's condition. It now treats a string that is empty after trimming the same as null or empty, and I rewrite its comment to say so. A non-blank DisplayName is stored exactly as given, untrimmed, so labels with deliberate inner spacing or padding render as before. LoadFromXElement keeps passing "" for a missing attribute.

Two examples show the difference. First, `<Report Identifier="Isometric" DisplayName="   " />` in a model that knows "Isometric". Today DisplayName returns "   ". Afterwards it returns the definition's own DisplayName, just as when the attribute is left out. Second, a Report element with no Identifier on line 12, column 6 of a document loaded with line info. Today it throws a NullReferenceException from LoadFromXElement. Afterwards it throws an ArgumentException reading "Report element has no Identifier attribute (line 12, position 6)." An `Identifier="Missing"` unknown to the model changes from a NullReferenceException to "No report definition with identifier 'Missing' exists in the style model", with the location suffix when available.

The comment on PANES_NODE needs updating, because it should now state that each container may appear at most once. The old comment above the identifier read goes away along with the direct `.Value` access it described. I also add an exception section to the LoadFromXElement documentation so callers know what can now be thrown. Nothing public changes shape. The constants, Panes, Attributes, Parent, Id and the IDisplayable members keep their names and, apart from DisplayName for a whitespace-only attribute, their behaviour, and the new members are private.

Well-formed input behaves exactly as before. A test that loads a report with a single Panes block and checks `Names(cut.Panes)` still sees the same panes in the same order. The evaluation order does not change: identifier validation runs before any pane is parsed. Previously that was also the case, since the identifier read came first, so no new ordering issue arises.

Tests should pin down each case separately. A missing Identifier and a whitespace-only Identifier each raise ArgumentException. An identifier the model does not know raises ArgumentException with the identifier in the message. Two Panes elements raise, and so do two Attributes elements. A whitespace-only DisplayName yields the definition's DisplayName. A normal report with one Panes block still yields the same pane names as today. One test should load the XML with line info and assert that the message carries the line number, so the location helper is exercised.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Models;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
         internal const string DISPLAYNAME_ATTRIBUTE = "DisplayName";
         /// <summary>
         /// The Panes and Attributes container elements are optional in the XML and hold Pane and
-        /// Attribute children.
+        /// Attribute children. Each container may appear at most once per report; a second one is
+        /// rejected rather than silently ignored.
         /// </summary>
         internal const string PANES_NODE = "Panes";
         internal const string PANE_NODE = "Pane";
@@ -65,19 +67,33 @@
             // definition up.
             this.Id = identifier;       
             this._reportDefinition = displayableItem;
-            // LoadFromXElement passes "" when the DisplayName attribute is absent, so the
-            // definition's own DisplayName is used instead.
-            this._displayName = String.IsNullOrEmpty(displayName) ? this._reportDefinition.DisplayName : displayName;
+            // LoadFromXElement passes "" when the DisplayName attribute is absent; an attribute holding
+            // only whitespace is treated the same way, so the definition's own DisplayName is used instead.
+            this._displayName = (String.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0)
+                ? this._reportDefinition.DisplayName
+                : displayName;
             this._parent = new WeakReference(parent);
         }
 
         /// <summary>
         /// Loads a new Report from the specified Element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the element has no usable Identifier attribute, when the style model holds no report
+        /// definition for that identifier, or when the Panes or Attributes element occurs more than once.
+        /// </exception>
         public static Report LoadFromXElement(XElement element, IStyleModel model, object parent)
         {
-            // The Identifier attribute must be present, because its Value is read directly.
-            ReportDefinition reportDefinition = model.GetReportDefinition(element.Attribute(IDENTIFIER_ATTRIBUTE).Value);
+            string identifier = ReadIdentifier(element);
+            ReportDefinition reportDefinition = model.GetReportDefinition(identifier);
+            if (reportDefinition == null)
+            {
+                throw new ArgumentException(
+                    String.Format("No report definition with identifier '{0}' exists in the style model{1}.",
+                                  identifier,
+                                  DescribeLocation(element)),
+                    "element");
+            }
 
             string displayName = (element.Attribute(DISPLAYNAME_ATTRIBUTE) != null) ? 
                 element.Attribute(DISPLAYNAME_ATTRIBUTE).Value : 
@@ -89,7 +105,7 @@
                                     reportDefinition,
                                     parent);
 
-            XElement paneElement = element.Element(PANES_NODE);
+            XElement paneElement = GetOptionalSingleElement(element, PANES_NODE, identifier);
             List<Pane> panes = new List<Pane>();
             if (paneElement != null)
             {
@@ -101,7 +117,7 @@
 
             result.Panes = new ReadOnlyCollection<Pane>(panes);
 
-            XElement attributeElement = element.Element(ATTRIBUTES_NODE);
+            XElement attributeElement = GetOptionalSingleElement(element, ATTRIBUTES_NODE, identifier);
             List<ReportAttribute> attributes = new List<ReportAttribute>();
             if (attributeElement != null)
             {
@@ -116,6 +132,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the Identifier attribute, rejecting an element that lacks it or whose value is blank.
+        /// The value is returned as written, without trimming.
+        /// </summary>
+        private static string ReadIdentifier(XElement element)
+        {
+            XAttribute identifierAttribute = element.Attribute(IDENTIFIER_ATTRIBUTE);
+            if (identifierAttribute == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Report element has no {0} attribute{1}.",
+                                  IDENTIFIER_ATTRIBUTE,
+                                  DescribeLocation(element)),
+                    "element");
+            }
+
+            string identifier = identifierAttribute.Value;
+            if (identifier.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Report element has an empty {0} attribute{1}.",
+                                  IDENTIFIER_ATTRIBUTE,
+                                  DescribeLocation(element)),
+                    "element");
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the only child of <paramref name="element"/> with the given name, or null when there is none.
+        /// A second child with that name would otherwise be ignored silently, so it is rejected.
+        /// </summary>
+        private static XElement GetOptionalSingleElement(XElement element, string name, string identifier)
+        {
+            List<XElement> matches = element.Elements(name).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    String.Format("Report '{0}' contains more than one {1} element{2}.",
+                                  identifier,
+                                  name,
+                                  DescribeLocation(matches[1])),
+                    "element");
+            }
+
+            return (matches.Count == 0) ? null : matches[0];
+        }
+
+        /// <summary>
+        /// Describes where the node sits in its document, or returns "" when no line information was loaded.
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         #region IDisplayable Members
 
         public ReportDefinition ReportDefinition
